Zooming the cross-correlogram grid with the mouse wheel only ever enlarges the middle of each histogram. At magnification m, each cell shows the central NumBins/m bins around zero lag. The outer lags drop out of view and cannot be reached without zooming back out, so a peak a few bins off centre cannot be looked at closely.

The zoomed view should be pannable along the lag axis by dragging with the left button. The pan must stop at the histogram's edges and must shrink when zooming out. Hover readouts must still report the lag under the pointer. A double-click should return the view to zero lag.

Today plotHistograms places every bin relative to mx, the horizontal centre of the cell. A bin's left edge is mx + (binIndex - NumBins/2) * pixelsPerBin. pixelsPerBin is Width * xMagnification / NumBins / maxRowCol, so the cell, which is Width / maxRowCol pixels wide, holds NumBins / xMagnification bins. Bins whose edge falls left of x0 are skipped, and the loop breaks at the first edge at or past x1. The zero-lag axis is always drawn through mx. Nothing moves the window, so magnification only ever shows the middle of the histogram.

The hover code repeats the same geometry. It takes the same mx and pixelsPerBin for the cell under the pointer and turns (e.X - mx) / pixelsPerBin into milliseconds. It then asks the histogram which bin that is and compares the pointer against that bin's bar top. Any shift I add to the drawing must go into this calculation in exactly the same way. Otherwise the tooltip and status box would describe a different bin from the one under the pointer.

I want one pan value, in bins, shared by every cell of the panel. Since one panel draws the whole nUnits-square grid, a single offset naturally applies to all cells. Storing it in bins rather than pixels keeps it meaningful when the panel is resized. A positive pan shows later lags, so bins move left. The edge becomes mx + (binIndex - NumBins/2 - pan) * pixelsPerBin, and zero lag moves to mx - pan * pixelsPerBin. The hover lag becomes ((e.X - mx) / pixelsPerBin + pan) * BinWidthMilliseconds. At pan zero both expressions reduce to today's, so an unpanned view draws and reads out exactly as before.

The pan must be limited so the cell never runs past either end of the histogram. The visible window is NumBins / m bins centred on NumBins/2 + pan. Its lower end stays at or above bin 0 when pan is at least -(NumBins/2)(1 - 1/m), and the upper bound mirrors that. At magnification 1 or below the limit is zero, which matches the fact that the whole histogram already fits. I put this in one clamping helper that takes the requested pan and a bin count. Both plotHistograms and the hover code call it with the histogram they are working on. Drawing then never needs to change state, and a stale stored value can never draw out of range.

Here is an example with Width 400, four units, magnification 4 and 100 bins. pixelsPerBin is 400 * 4 / 100 / 4 = 4, and cell 0 spans x0 = 0 to x1 = 100 with mx = 50. Today bin 38 lands at 50 - 12 * 4 = 2 and bin 62 at 98. Bin 63 lands at 102 and ends the loop, so bins 38 to 62 are drawn. The limit is 50 * (1 - 1/4) = 37.5 bins. With that pan, bin 75 lands at 50 + (75 - 87.5) * 4 = 0 and bin 99 at 96, so the cell shows bins 75 to 99, the right-hand tail. Zero lag sits at 50 - 150 = -100, outside the cell.

That last case is why the axis line needs a condition. Drawing it at a pixel outside the cell would paint it into a neighbouring cell. I draw it only when zeroLagX lies in [x0, x1). I always draw it when the pan is exactly zero, so a degenerate, very narrow cell still gets its axis as it does now.

Dragging is the natural control. The wheel is already taken by zoom, and there is no scrollbar in these panels. OnMouseDown already brings the panel to front, may raise the focus-change event and acquires focus. I keep all of that and, for a left press while magnified, also record the start x and the pan at that moment. While a drag is active, the MouseMove handler converts the pixel distance into bins with the current pixelsPerBin. Dragging right by dx shows earlier lags, so the new pan is the start pan minus dx / pixelsPerBin, clamped, and the panel is redrawn only if the value actually changes. In the example, a drag 40 pixels to the left adds 10 bins of pan.

The drag needs the bin count and unit count when no histogram is at hand. I add a small lookup that takes the same path the hover code already uses: the trode's first wire, its ChannelRasterData, and crossCorrHistogram at [1, 1], which exists whenever GetHighestSortUnit is not zero. It reports failure on missing data or zero units, and callers then leave the pan alone. It returns the bin count as a double, because the plotting code treats NumBins as fractional and I do not want to truncate it.

During a drag the hover logic should not run. Its tooltip would flicker as the content slides under a stationary bar test, so I turn the tooltip off and return early after updating oldx and oldy. A drag ends on left button up. It also ends when mouse capture is lost, for example when another window takes capture mid-drag. Otherwise the next plain mouse move would keep panning. Overriding OnMouseCaptureChanged with the fully qualified System.EventArgs avoids a new import and matches how the file already spells System.Text.StringBuilder.

Zooming out shrinks the allowed range. After OnMouseWheel settles the new magnification, I clamp the stored pan against the new limit, so zooming back in does not jump to an old, larger offset. When magnification reaches 1 the clamp returns 0, so a full zoom-out also re-centres. Closing the file resets the pan and ends any drag, so a newly opened file starts centred. The double-click handler already brings the panel to front for a left double-click. It now also clears the pan and redraws, which gives a one-gesture way back to zero lag. A double-click's first press may start a drag, but without movement that changes nothing.

Hover readouts keep working at any pan. In the example, with the pan at 10 and the pointer at x 70 in cell 0, the lag is today (70 - 50) / 4 = 5 bins. Under the new lines it is 5 + 10 = 15 bins times BinWidthMilliseconds. The bin index that GetCountFromMillisecond returns is then used for the bar-top test through GetYcoordFromBin, which does not depend on x. The tooltip and the status box therefore describe the bin actually drawn under the pointer.

Some things are deliberately left unchanged. Presses while at magnification 1 never start a drag. The cell lookup, the upper-triangle restriction, the message texts and the fill geometry are untouched. StatusText still measures x from the isi histogram, and that is not part of this feature.

A test should pin down several things. At pan zero, the drawn bin positions and the hover lag must equal today's values. The clamp must hold at 37.5 bins for 100 bins at magnification 4 and fall to 0 at magnification 1. A simulated drag of -40 pixels in the four-unit, 400-wide layout must give a pan of 10 bins. A wheel zoom-out from 4 must pull a maximal pan inside the new limit, and a double-click must reset the pan to zero.

@@ -16,6 +16,16 @@
     private int oldx, oldy;
     private readonly ToolTip toolTip = new ToolTip();
     private readonly System.Text.StringBuilder statusTextBuilder = new System.Text.StringBuilder(2048);
+
+    /// <summary>
+    /// Horizontal pan shared by every cell, in bins. Positive values show later lags and move
+    /// zero lag left of the cell centre; it is always clamped against the current magnification
+    /// before use.
+    /// </summary>
+    private double panBins = 0;
+    private bool panning = false;
+    private int panStartX;
+    private double panStartBins;
 
     public PanelCrossCorrPlot() {
       // Handler is static-event based and is removed again in Dispose so a disposed panel is not
@@ -38,6 +48,9 @@
     }
 
     private void EventAggregator_ClosedFile() {
+      // A newly opened file starts centred on zero lag.
+      panBins = 0;
+      panning = false;
       // Request an erase so the next background paint redraws the grid after the file closes.
       TriggerErase();
       Refresh();
@@ -81,6 +94,8 @@
       // The magnification and the bin count are doubles, so the pixels per bin keep their
       // fraction; with Width 350, magnification 4, 100 bins and 4 units it is 3.5.
       double pixelsPerBin = Width * gridInfoRef.xMagnification / h.NumBins / maxRowCol; // 350 * 1 / 100 / 4 = 0.875
+      // The pan, in bins, limited to what this magnification allows for this histogram.
+      double pan = ClampPan(panBins, h.NumBins);
 
       double oldX = -1;
       int oldY = 0;
@@ -88,9 +103,10 @@
       Brush fillBrush = fill ? (unit != 0 ? GetBrush(unit) : WhiteTextBrush ) : null;
 
       for (int binIndex = 0; binIndex < h.NumBins; ++binIndex) {
-        // Bins are laid out from the centre outward; at higher magnification outer bins fall
-        // outside the cell and are skipped or end the loop.
-        double XL = (int)(mx + (binIndex - h.NumBins / 2.0) * pixelsPerBin);
+        // Bins are laid out from the centre outward, shifted left by the pan; at higher
+        // magnification bins beyond the visible lag window fall outside the cell and are
+        // skipped or end the loop.
+        double XL = (int)(mx + (binIndex - h.NumBins / 2.0 - pan) * pixelsPerBin);
         if (XL < x0) continue;
         if (XL >= x1) break;
         
@@ -113,8 +129,12 @@
         oldX = XL;
         oldY = y2;
       }
-      // Zero-lag axis through the cell centre, from the top of the row to its bottom.
-      g.DrawLine(AxesPen, (int)mx, row * (Height - 1) / maxRowCol, (int)mx, y1);
+      // Zero-lag axis, from the top of the row to its bottom. It sits at the cell centre until
+      // the view is panned, and is left out once the pan moves zero lag outside the cell.
+      double zeroLagX = mx - pan * pixelsPerBin;
+      if (pan == 0 || (zeroLagX >= x0 && zeroLagX < x1)) {
+        g.DrawLine(AxesPen, (int)zeroLagX, row * (Height - 1) / maxRowCol, (int)zeroLagX, y1);
+      }
 
     }
 
@@ -133,9 +153,67 @@
       return y1 - h[binIndex] * maxColRowH * 9 / (int)h.MaxElementsInBin / 10;
     }
 
+    /// <summary>
+    /// Limits a pan, in bins, so the visible lag window of NumBins / xMagnification bins stays
+    /// inside the histogram. At magnification 1 the whole histogram fits and the pan is 0.
+    /// </summary>
+    private double ClampPan(double pan, double numBins) {
+      double mag = gridInfoRef.xMagnification;
+      if (mag <= 1)
+        return 0;
+      double limit = numBins / 2.0 * (1.0 - 1.0 / mag);
+      if (pan > limit) return limit;
+      if (pan < -limit) return -limit;
+      return pan;
+    }
+
+    /// <summary>
+    /// Unit count and bin count of the grid, taken from the first histogram; false when no file
+    /// or no sorted units are present.
+    /// </summary>
+    private bool TryGetGridSize(out int nUnits, out double numBins) {
+      nUnits = 0;
+      numBins = 0;
+      if (gridInfoRef == null || gridInfoRef.PlxRef?.DataArray == null)
+        return false;
+      var td = gridInfoRef.PlxRef.DataArray.TrodeArray[TrodalIndex];
+      nUnits = td.GetHighestSortUnit();
+      if (nUnits == 0)
+        return false;
+      numBins = td.WireList[0].ChannelRasterData.crossCorrHistogram[1, 1].NumBins;
+      return numBins > 0;
+    }
+
+    /// <summary>
+    /// Moves the pan with a drag that started at panStartX; dragging right shows earlier lags.
+    /// </summary>
+    private void PanTo(int x) {
+      int nUnits;
+      double numBins;
+      if (!TryGetGridSize(out nUnits, out numBins))
+        return;
+      double pixelsPerBin = Width * gridInfoRef.xMagnification / numBins / nUnits;
+      if (pixelsPerBin <= 0)
+        return;
+      double newPan = ClampPan(panStartBins - (x - panStartX) / pixelsPerBin, numBins);
+      if (newPan != panBins) {
+        panBins = newPan;
+        InvalidateEraseRedraw();
+      }
+    }
+
     private void PanelCrossCorrPlot_MouseMove(object sender, MouseEventArgs e) {
       if (gridInfoRef == null || gridInfoRef.PlxRef?.DataArray == null)
         return;
+
+      // While dragging, the pointer pans the view and the hover readout is suspended.
+      if (panning) {
+        toolTip.Active = false;
+        PanTo(e.X);
+        oldx = e.X;
+        oldy = e.Y;
+        return;
+      }
 
       var td = gridInfoRef.PlxRef.DataArray.TrodeArray[TrodalIndex];
 
@@ -157,8 +235,9 @@
           double mx = iTarget * Width / nUnits + Width / nUnits / 2;
           double pixelsPerBin = Width * gridInfoRef.xMagnification / h.NumBins / nUnits; // 350 * 1 / 100 / 4 = 0.875
           
-          // Signed lag of the pointer from the cell centre, negative to the left.
-          double clickedXmilliseconds = (e.X - mx) / pixelsPerBin * h.BinWidthMilliseconds;
+          // Signed lag under the pointer: its offset from the cell centre in bins plus the pan,
+          // negative before zero lag.
+          double clickedXmilliseconds = ((e.X - mx) / pixelsPerBin + ClampPan(panBins, h.NumBins)) * h.BinWidthMilliseconds;
 
           // The bin under the pointer: its start, index and count.
           double hoveredBinStart;
@@ -202,6 +281,12 @@
     protected override void OnMouseDoubleClick(MouseEventArgs e) {
       if (e.Button != MouseButtons.Left) return;
       BringToFront();
+      // A double-click re-centres every cell on zero lag.
+      panning = false;
+      if (panBins != 0) {
+        panBins = 0;
+        InvalidateEraseRedraw();
+      }
       base.OnMouseDoubleClick(e);
     }
 
@@ -211,6 +296,24 @@
         EventAggregator.OnChangedInterspikePanelFocus(null, SubpanelIndex);
       }
       AcquireFocus(true);
+      // A left press while magnified starts panning along the lag axis.
+      if (e.Button == MouseButtons.Left && gridInfoRef.xMagnification > 1) {
+        panning = true;
+        panStartX = e.X;
+        panStartBins = panBins;
+      }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left)
+        panning = false;
+      base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(System.EventArgs e) {
+      // Losing the mouse mid-drag ends the pan so later plain moves do not keep panning.
+      panning = false;
+      base.OnMouseCaptureChanged(e);
     }
 
     /// <summary>
@@ -238,6 +341,12 @@
         gridInfoRef.xMagnification = 1;
       if (gridInfoRef.xMagnification > MAX_ZOOM) // Really need an up to 100x still but glitched when last multiple line plots in CrossCorrelograms drawn, probably out of memory 
         gridInfoRef.xMagnification = MAX_ZOOM;
+      // Zooming out shrinks the room to pan, so the pan is pulled back within the new limit;
+      // at magnification 1 this re-centres on zero lag.
+      int nUnits;
+      double numBins;
+      if (TryGetGridSize(out nUnits, out numBins))
+        panBins = ClampPan(panBins, numBins);
       InvalidateEraseRedraw();
 
       base.OnMouseWheel(e);
